The battle tests can only fill rows from the bottom up, so the rule that clearing runs upward from row 0 and stops at the first row below the demand is checked only partway. The existing case has a short row in the middle of the board, but nothing checks a board whose bottom row is short while full rows sit above it. That board should clear nothing, score nothing and count nothing toward the next level. The tests need a simple way to build such a board, and a case for it in the level-up test as well.

Today the SetRows helper gives the first column of rows 0 to count - 1 the chosen score and gives every other tile 0. Every board it builds is therefore a solid block starting at the bottom. Only RowsClearFromTheBottomWithChainMultiplierAndGarbageBonus breaks the chain, and it does so by setting each row by hand with BattleScene.SetRow, with row 2 below the demand. So the tests show that a short row ends a chain that has already started. They never show that a short bottom row stops the chain before it starts, even when the full rows above it would otherwise clear.

I want SetRows to take an optional starting row. The condition becomes r >= first && r < first + count, and first defaults to 0. With the default, every existing call such as SetRows(7, 20), SetRows(5, 4) or SetRows(0, 0) covers exactly the rows it covers now, so LevelUpTo and the other tests do not change. SetRows(5, 4, 1) gives row 0 the value 0, rows 1 to 5 the value 4, and row 6 the value 0. That is the board I need. I considered writing the seven SetRow calls out inside the new test, as the chain test does for rows 0 to 3. The helper already handles the "every other tile gets 0" part, though, and the same shifted board is needed in two places, so an optional parameter is the smaller and clearer choice. I also update the helper's doc comment so it describes the new range and gives the shifted example.

The first place to use it is a new test placed right after the chain test. It starts a battle and skips the clearing animation. It reads the score, builds SetRows(5, 4, 1) and calls Scoring(false). At level 1 the demand is 4. The level-up test shows this: rows of 3 clear nothing and rows of 4 clear. If clearing starts at the bottom, row 0 at 0 ends the chain at once. So TakeUninterruptedScores should be empty and TakeScore should be unchanged. I also check Main.ColumnScore against 0, 4, 4, 4, 4, 4, 0. The chain test shows that ColumnScore holds the row totals after a Scoring, so this check pins down that the helper built the shifted board and that no row was refused because it was missing.

The same test then contrasts this with SetRows(5, 4), which is the same five rows moved down to row 0. That board should clear as a chain of five entries and raise the score. I count the entries with Count() from System.Linq, which is already imported. I do not assert exact values, because the scoring formula is already pinned down by the chain test with its 1000 and 6400. Repeating that arithmetic here would only duplicate it.

The second use sharpens LevelUpNeedsLevelTimesTenRowsAndDemandTenAddsFivePlanks. After the rows-of-3 check and before the first rows-of-4 Scoring, I insert a Scoring on SetRows(5, 4, 1). I assert that it clears nothing and that the level is still 1. This check gains weight from the assertions that follow, which stay as they are. At present they expect level 1 after the next SetRows(5, 4) Scoring and level 2 after the one after that. If the shifted board had wrongly counted its five rows, the row count would reach 10 on the first bottom-based Scoring. Level 2 would arrive one Scoring early and Assert.Equal(1, ...) would fail. So the existing checks also confirm that a blocked board adds nothing toward the level.

Here are two example boards at level 1 under the new helper. SetRows(5, 4, 1) gives row totals 0, 4, 4, 4, 4, 4, 0. The expected result is no chain scores, an unchanged score and a level row count of 0. SetRows(5, 4) gives 4, 4, 4, 4, 4, 0, 0. The expected result is five chain scores and a row count of 5, as the level-up test's comment already says. Under the present helper the first board cannot be written without spelling out every row.

Edge cases are few. If first + count goes past 6, the loop still runs only over rows 0 to 6, so rows beyond the board are ignored just as they are now. A first of 0 is exactly today's behaviour. I keep the parameter last and optional, so no existing call needs to change.

One assumption still has to be checked. I expect TakeUninterruptedScores to hold only the chain of the latest Scoring. The chain test relies on this already, because it expects exactly two entries right after LevelUpTo has done its own Scorings. So the empty and five-entry expectations should hold.

@@ -26,14 +26,15 @@
     }
 
     /// <summary>
-    /// The first column of rows 0 to count - 1 gets score, and every other tile gets 0. For
-    /// example, SetRows(5, 4) gives five rows worth 4, and rows 5 and 6 worth 0.
+    /// The first column of rows first to first + count - 1 gets score, and every other tile gets
+    /// 0. For example, SetRows(5, 4) gives five rows worth 4, and rows 5 and 6 worth 0, while
+    /// SetRows(5, 4, 1) leaves row 0 worth 0 under five rows worth 4.
     /// </summary>
-    static void SetRows(int count, int score)
+    static void SetRows(int count, int score, int first = 0)
     {
         for (int r = 0; r < 7; r++)
         {
-            BattleScene.SetRow(r, r < count ? score : 0, 0, 0, 0, 0);
+            BattleScene.SetRow(r, r >= first && r < first + count ? score : 0, 0, 0, 0, 0);
         }
     }
 
@@ -114,6 +115,27 @@
     }
 
     [Fact]
+    public void RowsAboveABottomRowBelowDemandDoNotClear()
+    {
+        StartBattle();
+        SkipClearingAnimation();
+        uint score = Main.Stage.TakeScore();
+        // Rows 1 to 5 are worth 4, enough for level 1's demand, but row 0 is worth 0 and ends the
+        // chain before it starts.
+        SetRows(5, 4, 1);
+        Main.Stage.Scoring(false);
+        Assert.Empty(Main.Stage.TakeUninterruptedScores());
+        Assert.Equal(score, Main.Stage.TakeScore());
+        Assert.Equal(new List<int> { 0, 4, 4, 4, 4, 4, 0 }, Main.ColumnScore);
+
+        // The same five rows moved down to row 0 clear as one chain of five and add to the score.
+        SetRows(5, 4);
+        Main.Stage.Scoring(false);
+        Assert.Equal(5, Main.Stage.TakeUninterruptedScores().Count());
+        Assert.True(Main.Stage.TakeScore() > score);
+    }
+
+    [Fact]
     public void LevelUpNeedsLevelTimesTenRowsAndDemandTenAddsFivePlanks()
     {
         StartBattle();
@@ -122,6 +144,13 @@
         SetRows(7, 3);
         Main.Stage.Scoring(false);
         Assert.Empty(Main.Stage.TakeUninterruptedScores());
+
+        // Rows of 4 that start at row 1 leave row 0 below demand, so nothing clears and no row
+        // counts toward the level; the two Scorings below still need to make exactly 10.
+        SetRows(5, 4, 1);
+        Main.Stage.Scoring(false);
+        Assert.Empty(Main.Stage.TakeUninterruptedScores());
+        Assert.Equal(1, Main.Stage.TakeLevel());
 
         // Rows of 4 do clear. The row count reaches 5, then 10 on the second Scoring, which is
         // level 1 times ten.
